When the destination of a bulk operation is a synonym, the sequence behind its identity column is looked up under the synonym's own name, as if that were a table. If the names differ, no sequence is found. If several schemas hold a table of that name, the wrong one can be chosen. The lookup should use the table the synonym really stands for, whether private, public or chained. Plain tables and synonyms over a database link should get the sequence they get today. Extra dictionary queries, possibly visible in command tracking, are acceptable.

Once a loaded table turns out to have an identity column, the code takes the unquoted form of the name it was given and searches the Oracle dictionary for the sequence behind that column. The search asks for an all_objects row whose object_name equals that name and whose object_type is 'TABLE'. That is right when the caller names a table, but Oracle also accepts a synonym wherever a table can be selected from.

A synonym is not a row of type 'TABLE'. It has its own name, its own owner, and a pointer to some other object. The name used for describing the columns is resolved by the database, which follows the synonym without being asked. The name used for the sequence is matched literally against the dictionary, and nothing there follows it. So the two steps can end up talking about different objects.

Take a public synonym ORDERS_SYN that stands for HR.ORDERS, with identity column ID and sequence SEQ1 in HR. At present tableName binds as ORDERS_SYN, no object of type 'TABLE' has that name, and the lookup finds nothing, although the identity column was recognised. With the synonym followed, tableName binds as ORDERS, the owner is held to HR, and the lookup reaches the sequence SEQ1 in HR.

The second case is quieter and worse. Suppose the synonym is called ORDERS and stands for HR.ORDERS, while SALES also has a table ORDERS with an identity column ID. The name is unqualified, so the owner binds as SQL NULL and the first rank never applies. If the current schema is neither HR nor SALES, both matches land in the last rank, and nothing decides between them. The present code may hand back the sequence of SALES for rows that go into HR. Once the synonym is followed, only HR can match.

The ranking alone cannot repair this. It orders candidates that share the given name, so it never sees a table with a different name, and it has no knowledge of which schema the synonym points to. Giving all_synonyms one more rank inside the same statement would cover a single step at most, and a synonym may itself point to another synonym. I therefore want a separate step that turns the given name into an owner and a table name, and leaves the sequence query to do what it already does well.

That step asks all_synonyms for one name at a time and repeats with the result until no further synonym answers. A direct table costs one query that finds nothing. A single synonym costs two, because HR and ORDERS are tried once more to see whether they form a synonym too. These queries run only for a table with an identity column, since that is the condition guarding the whole lookup, so tables without one pay nothing.

The rules have to mirror how Oracle resolves names. A qualified name is looked for only in its own schema. An unqualified one is looked for in the current schema first, and only then among the synonyms owned by PUBLIC. A public synonym must also lose against a real table or view of the same name in the current schema, otherwise somebody who owns ORDERS would suddenly be sent to another schema's ORDERS. The query checks all_objects for exactly that before it accepts a PUBLIC row, and sorts a private synonym ahead of a public one.

When a synonym has been followed, the owner is known for certain, so a table of the same name elsewhere is simply wrong. I add a condition to the sequence query that compares o.owner with nvl(:targetOwner, o.owner). With a bound owner it narrows the match to that schema. With NULL it compares the owner with itself and lets everything through, so for a plain table the candidates and their ranking are the same as now. If the synonym leads to a view, nothing matches, which is better than borrowing a sequence from an unrelated schema.

The binds need some care. The current statement uses each placeholder once and adds the parameters in the order in which they appear, so it works whether the provider binds by name or by position. I keep to that. The new owner condition sits between the table name and the column name, and its parameter is added in the same position. In the synonym query the owner and the name are each needed several times, so they are bound once in a small subquery on dual and referred to by alias from there.

A synonym over a database link is a different matter. Its sequence lives in another database, and the local dictionary cannot describe it. I read db_link along with the target instead of filtering such rows out in the query, because filtering would let a public synonym answer in place of the private one that really applies. When a link turns up at any step, the whole resolution is abandoned and the lookup runs under the given name, as it does today.

The loop needs an upper limit. The zero-row select has already succeeded on the name, so a circular chain is not to be expected, but a loop driven by dictionary content should not depend on that. I allow ten lookups for one table. The last of them has to come back empty to prove that the chain has ended, so up to nine linked synonyms are followed. Beyond that the code falls back to the given name, just as for a link.

The resolution can share the command that the sequence lookup uses, because the reader that described the columns is already closed by then. It has to leave that command clean: its own reader is closed and its parameters are cleared before it returns, or the next statement would inherit two stray binds. I run it through the existing reader helper with retry, so a transient failure is handled as it is for the schema read. That helper probably also feeds command tracking, which is why the extra queries may show up there.

Callers need no change. The bulk operation creates this loader with an object initializer that sets only CurrentOperation, and that stays valid because the constructor is untouched. The small holder for owner, name and link flag is private to the class, so nothing else can come to depend on it.

A test against a real database should pin down a public synonym with a different name from its table, a private synonym, and a synonym that points to another synonym, each giving the sequence of the underlying table. It should also cover two schemas with tables of the same name, where the synonym's target has to win every time. The opposite direction matters as much: a table in the current schema with a public synonym of the same name must keep its own sequence, and a plain qualified table must give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Reads Oracle table schemas for bulk operations and caches them. LoadTables runs a zero-row
  * SELECT per table, turns the reader's schema table into Table and Column objects, and looks up
- * the sequence behind an identity column. GetTable normalizes names, can skip ones already cached,
+ * the sequence behind an identity column, following synonyms to the table they stand for.
+ * GetTable normalizes names, can skip ones already cached,
  * loads the rest over a ReusedConnectionInit scope, fills the column lookups and stores each table
  * in the shared InformationSchemaManager cache. Reader executions retry transient database errors.
  */
@@ -16,6 +17,28 @@
 
 internal class SchemaLoader2 : TableSchemaReader2
 {
+    /// <summary>
+    /// The most synonym lookups made for one table. The last one must find nothing, which shows that
+    /// the chain has ended.
+    /// </summary>
+    private const int MaxSynonymLookups = 10;
+
+    /// <summary>
+    /// The object one synonym points to.
+    /// </summary>
+    private class SynonymTarget
+    {
+        public string Owner;
+
+        public string Name;
+
+        /// <summary>
+        /// True when the synonym goes through a database link, so the local dictionary does not
+        /// describe its target.
+        /// </summary>
+        public bool IsRemote;
+    }
+
     /// <summary>
     /// CodeResolver adds no behavior of its own, so Reader acts as a DefaultBulkOperationExecutor.
     /// </summary>
@@ -220,6 +243,16 @@
                 {
                     string unquotedTableName = GetUnquotedTableName(table);
 
+                    // The SELECT above accepts a synonym, but the dictionary query below only
+                    // matches real tables, so a synonym is replaced by the table behind it.
+                    string targetOwner = null;
+                    SynonymTarget target = ResolveSynonym(command, GetOwnerName(table), unquotedTableName);
+                    if (target != null)
+                    {
+                        targetOwner = target.Owner;
+                        unquotedTableName = target.Name;
+                    }
+
                     // Matches owned by ownerName rank first, then those in the current schema, and
                     // ExecuteScalar keeps the first row. The selected text lacks a closing quote,
                     // which is appended below: owner HR and sequence SEQ1 give "HR"."SEQ1".
@@ -231,6 +264,7 @@
       sys.idnseq$ i
 where o.object_name = :tableName
       and o.object_type = 'TABLE'
+      and o.owner = nvl(:targetOwner, o.owner)
       and c.owner = o.owner
       and c.table_name = o.object_name
       and c.column_name = :columnName
@@ -241,7 +275,10 @@
               when o.owner = sys_context('USERENV', 'CURRENT_SCHEMA') then 1
               else 2 end
 ";
+                    // Parameters are added in the order the query uses them. targetOwner is null
+                    // unless a synonym was followed, and then leaves every owner in the match.
                     AddParameter(command, "tableName", unquotedTableName);
+                    AddParameter(command, "targetOwner", targetOwner);
                     AddParameter(command, "columnName", results.Last().IdentityColumn.Name);
                     // For an unqualified name the owner is null and binds as SQL NULL, so the
                     // first ORDER BY case never matches.
@@ -288,6 +325,33 @@
     }
 
     /// <summary>
+    /// Follows a chain of synonyms to the object at its end. Returns null when the name is not a
+    /// synonym, when the chain goes through a database link, or when it does not end within
+    /// MaxSynonymLookups; the caller then keeps the name it has.
+    /// </summary>
+    private SynonymTarget ResolveSynonym(DbCommand command, string ownerName, string objectName)
+    {
+        SynonymTarget target = null;
+
+        for (int lookup = 0; lookup < MaxSynonymLookups; lookup++)
+        {
+            SynonymTarget next = ReadSynonym(command, ownerName, objectName);
+
+            if (next == null)
+                return target;
+
+            if (next.IsRemote)
+                return null;
+
+            target = next;
+            ownerName = next.Owner;
+            objectName = next.Name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Always queries the destination table again and refreshes its cache entry.
     /// </summary>
     internal override Z.BulkOperations.Internal.InformationSchema.Table GetInformationTable()
@@ -302,6 +366,56 @@
     private bool FilterOnlyNonExisting(string tableName)
     {
         return !InformationSchemaManager.cacheInfoTables.ContainsKey(GetCacheKeyFor(tableName));
+    }
+
+    /// <summary>
+    /// Reads the target of one synonym, or returns null when the name is not a synonym. With a null
+    /// owner the current schema is searched first, then the public synonyms.
+    /// </summary>
+    private SynonymTarget ReadSynonym(DbCommand command, string ownerName, string objectName)
+    {
+        // A public synonym is hidden by a table or view of the same name in the current schema.
+        // Each bind appears once, in the order the parameters are added.
+        command.CommandText = @"
+select  y.table_owner, y.table_name, y.db_link
+from  (select  :ownerName owner_name,
+               :objectName object_name,
+               sys_context('USERENV', 'CURRENT_SCHEMA') schema_name
+       from  dual) n,
+      all_synonyms y
+where y.synonym_name = n.object_name
+      and (y.owner = nvl(n.owner_name, n.schema_name)
+           or (n.owner_name is null
+               and y.owner = 'PUBLIC'
+               and not exists (select  1
+                               from  all_objects o
+                               where o.owner = n.schema_name
+                                     and o.object_name = n.object_name
+                                     and o.object_type in ('TABLE', 'VIEW'))))
+order by case when y.owner = 'PUBLIC' then 1 else 0 end
+";
+        AddParameter(command, "ownerName", ownerName);
+        AddParameter(command, "objectName", objectName);
+
+        SynonymTarget target = null;
+        using (DbDataReader reader = ExecuteReaderWithRetry(command, CommandBehavior.SingleRow, CurrentOperation))
+        {
+            if (reader.Read())
+            {
+                target = new SynonymTarget()
+                {
+                    // The owner can be missing for a synonym over a database link.
+                    Owner = reader.IsDBNull(0) ? null : reader.GetString(0),
+                    Name = reader.GetString(1),
+                    IsRemote = !reader.IsDBNull(2)
+                };
+            }
+        }
+
+        // The caller runs its next statement on the same command.
+        command.Parameters.Clear();
+
+        return target;
     }
 
     /// <summary>
